When one attempt's downlink Rx quality measurement times out, the stop request raised for it is never withdrawn. A retry, or a later run on the same runner, therefore starts with its downlink measurement already told to stop, and without the usual time limit. An exception that escapes the downlink measurement is never recorded as its failure, and on the dedicated thread it can end the program. When an attempt has already failed, the runner still waits for a downlink result nobody will use. Each attempt should stand alone, report its own downlink failure, and stop promptly once it has failed.

The downlink measurement runs on its own thread next to the uplink one, and three things connect it to the serial loop: the failure field, the abort flag and the event that says uplink power is valid. The trouble lies in how long these live. The thread is created anew for each attempt, but the abort flag belongs to the runner, and nothing in the code that starts or waits for the thread ever lowers it.

WaitForMeasurementThreadsToComplete raises DownlinkRxQualityMeasurementAbort when the timed Join returns with the thread still alive. The same method also reads the flag to choose between a timed and an untimed Join. So after one timeout, every later wait in that runner takes the untimed branch, including the call with true, which is meant to be the bounded one. The flag is both a message to the thread and a memory of an old timeout, and the second role is the mistake.

Take a DownlinkRxQualityMeasurementTimeout of 30000 ms and a measurement that hangs on the first attempt. The timed Join expires, the timeout exception is built, the flag becomes true, and the catch block then joins the thread without a limit. If RetryMeasurement returns true, the second attempt starts its thread with the flag still true. A measurement that polls the flag gives up at once, and one that does not is waited for with no limit. With the new code the second attempt starts with the flag false and gets its own 30000 ms.

The second gap is how a failure leaves the thread. The thread is started directly on MeasureDownlinkRxQuality, and the comment there says failure comes back through DownlinkRxQualityMeasurementFailure, not by throwing. That is a convention, and nothing enforces it. MeasureDownlinkRxQuality talks to instruments and a device, so something unexpected can escape, and an unhandled exception on a plain Thread normally takes the whole process down. Cleanup in the catch blocks never gets its turn.

For that I put a small body around the measurement. RunDownlinkRxQualityMeasurement calls it, and if an exception escapes, logs the message with its stack trace and records the exception as the failure. If an override throws an InvalidOperationException two seconds in, today the process most likely ends. Afterwards the wait returns, the existing check for a reported failure finds that InvalidOperationException, and the loop treats it like any other failed attempt, retry decision included. The stack trace is logged on the thread because throwing the same object again later would overwrite it.

The third point is the wait after a failure. The catch block sets UplinkPowerIsValidEvent and calls the wait with false, which gives the thread its full timeout before asking it to stop. Suppose the timeout is 60000 ms, the downlink needs 45 seconds, and the uplink throws after 5. The runner sits for another 40 seconds collecting a value it then ignores, because the exception already in hand is the one passed to RetryMeasurement. Raising the abort request immediately lets a measurement that watches the flag finish early.

The order inside that stop matters. If the event is set first, a thread waiting for uplink power can wake, see no abort request and begin measuring. So StopDownlinkRxQualityMeasurement raises the flag, then sets the event, then joins. It does this only while a thread is alive. Today the inner catch block sets the event unconditionally, but with no downlink thread there is nobody to release.

I considered lowering the flag right after the untimed Join in the existing method. That would cure the stale flag, but the method would still serve two purposes behind one Boolean parameter, with a loop that runs once in one mode and until the thread ends in the other. Separate operations for starting, waiting and stopping say it better: only the start lowers the flag and only the stop raises it. The wait merely reports a timeout, and the catch block that receives it does the stopping.

I keep the join in the stop path without a limit. The comment in the outer catch explains why: the thread must not touch the test set during cleanup or a retry. Giving up after a while would let an old thread drive the instrument while a new attempt sets it up. A measurement that ignores the flag can therefore still block the runner, just as it can now after its timeout has passed. Killing the thread would be worse, since it could leave a command to the equipment half finished.

Two sides can now report a failure at nearly the same moment: the loop on timeout, and the thread when something escapes. The present rule is that a failure the thread already reported wins over the timeout, done with a plain null check. I keep the rule that the first one stands, but perform it with Interlocked.CompareExchange so that neither of these two overwrites the other. This relies on the field being empty when an attempt begins. I expect the loop already clears it there, and I will check that.

The flag is written by one thread and polled by another, so I also make it volatile. Otherwise a tight polling loop could keep using an old value. It stays a protected field with the same name and type, so derived runners that read or assign it compile as before. The LTE and TD-SCDMA runners override the uplink measurement and the evaluation, and those hooks keep their signatures. What remains to check is whether any derived class raises the flag itself before the thread starts, because the start now clears it.

There is also the BackgroundWorker route. Its completion handler only sets DownlinkRxQualityMeasurementComplete, so an exception carried in the Error property of the event arguments is lost. I record it under the same first-failure rule, before the event is set, so that whoever is released by the event already finds the failure. The worker's own error reporting is untouched, and a derived class that handles completion itself still receives the same arguments.

The old wait looked at bn.IsDownlinkBeingMeasured before looking at the thread. The new methods ask only whether a thread exists and is alive, which is the question that matters before cleanup. An attempt without a downlink measurement has no live thread, so both return at once. The timeout keeps its error code and its error-level log entry. The abort message is now logged whenever a running measurement is stopped, not only after a timeout, and since the return value of the old method was used by none of its calls, the new methods return nothing.

For tests I would derive a small runner with scripted hooks. One case lets the first downlink measurement outlast a short timeout and stop on the flag, allows one retry, and checks that the second attempt sees the flag lowered and completes. One throws from the downlink measurement and expects that same exception to reach RetryMeasurement. One makes the uplink throw while the downlink blocks on the uplink event, and checks that the downlink sees the abort request as soon as it wakes and has ended before CleanUpAfterFail is called.

@@ -36,7 +36,12 @@
         protected BackgroundWorker DownlinkRxQualityThread;
         protected Exception DownlinkRxQualityMeasurementFailure;
         protected AutoResetEvent DownlinkRxQualityMeasurementComplete;
-        protected bool DownlinkRxQualityMeasurementAbort;
+        /// <summary>
+        /// Asks the running downlink measurement to stop early. It applies to one attempt only and
+        /// is lowered again when the next measurement thread starts. Volatile because the
+        /// measurement thread polls it.
+        /// </summary>
+        protected volatile bool DownlinkRxQualityMeasurementAbort;
         protected AutoResetEvent UplinkPowerIsValidEvent = new AutoResetEvent( false );
 
         protected string strModel = "";
@@ -342,6 +347,11 @@
         #region DownlinkRxQualityBackgroundWorker_RunWorkerCompleted
         private void DownlinkRxQualityBackgroundWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
         {
+            // Recorded before the event is set, so whoever it releases already sees the failure.
+            if( e.Error != null )
+            {
+                RecordDownlinkRxQualityMeasurementFailure( e.Error );
+            }
             DownlinkRxQualityMeasurementComplete.Set();
         }
         #endregion
@@ -479,14 +489,7 @@
                                     // Download Rx Quality in thread since this is only execution which blocks UI
                                     if( bn.IsDownlinkBeingMeasured )
                                     {
-                                        // The downlink measurement runs on its own thread
-                                        // alongside the uplink measurement. It reports failure
-                                        // through DownlinkRxQualityMeasurementFailure, not by
-                                        // throwing.
-                                        DownlinkRxQualityMeasurementThread = new Thread( MeasureDownlinkRxQuality );
-                                        DownlinkRxQualityMeasurementThread.Name = bn.TestName;
-                                        DownlinkRxQualityMeasurementThread.Priority = ThreadPriority.Normal;
-                                        DownlinkRxQualityMeasurementThread.Start();
+                                        StartDownlinkRxQualityMeasurement();
                                     }
 
                                     // Upload Tx Quality
@@ -496,7 +499,7 @@
                                     }
 
                                     // Wait for measurements to complete
-                                    WaitForMeasurementThreadsToComplete( true );
+                                    WaitForDownlinkRxQualityMeasurement();
 
                                     // Throw error if any measurement threa reported one
                                     if( DownlinkRxQualityMeasurementFailure != null )
@@ -515,9 +518,8 @@
                                 {
                                     testapplication.Testapplication.Logger.LogMessage( logEquipName, "ExecuteSerial", "Exception captured for ChannelIndex " + bn.ChannelIndex + ", DownlinkPowerIndex " + bn.DownlinkPowerIndex + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace, TraceEventType.Information );
 
-                                    // Unblock other thread in case it is waiting for uplink power to be valid
-                                    UplinkPowerIsValidEvent.Set();
-                                    WaitForMeasurementThreadsToComplete( false );
+                                    // The attempt has failed, so its downlink result is no longer needed
+                                    StopDownlinkRxQualityMeasurement();
                                     isRetryForMeasurement = RetryMeasurement( ex, measurementExecutionNumber );
                                     if( !isRetryForMeasurement )
                                     {
@@ -539,7 +541,7 @@
                 {
                     // The thread is finished before cleanup so it cannot touch the test set during
                     // cleanup or a retry.
-                    WaitForMeasurementThreadsToComplete( false );
+                    StopDownlinkRxQualityMeasurement();
                     CleanUpAfterFail();
                     isRetryForPerformance = RetryPerformance( ex, performanceExecutionNumber );
                     if( !isRetryForPerformance )
@@ -552,55 +554,86 @@
         }
 
         /// <summary>
-        /// With the flag true, the loop runs once and waits up to
-        /// DownlinkRxQualityMeasurementTimeout. With false, it repeats until the thread ends. After
-        /// a timeout sets the abort flag, later passes use an untimed Join. Returns the timeout
-        /// exception, or null.
-        /// </summary>
-        private Exception WaitForMeasurementThreadsToComplete( Boolean enableWaitingForThreadToFinishTimeout )
-        {
-            Exception ex = null;
-
-            Boolean isThreadAlive = true;
-            if( bn.IsDownlinkBeingMeasured )
-            {
-                isThreadAlive = ( ( DownlinkRxQualityMeasurementThread != null ) && DownlinkRxQualityMeasurementThread.IsAlive );
-                while( isThreadAlive == true )
-                {
-                    testapplication.Testapplication.Logger.LogMessage( logEquipName, "RxQuality", "Waiting for downlink Rx quality measurement thread to finish...", TraceEventType.Information );
-                    if( DownlinkRxQualityMeasurementAbort == false )
-                    {
-                        DownlinkRxQualityMeasurementThread.Join( bn.DownlinkRxQualityMeasurementTimeout );
-                    }
-                    else
-                    {
-                        DownlinkRxQualityMeasurementThread.Join();
-                    }
-                    if( DownlinkRxQualityMeasurementThread.IsAlive == false )
-                    {
-                        testapplication.Testapplication.Logger.LogMessage( logEquipName, "RxQuality", "Downlink Rx quality measurement thread has completed.", TraceEventType.Information );
-                    }
-                    if( DownlinkRxQualityMeasurementThread.IsAlive == true )
-                    {
-                        testapplication.Testapplication.Logger.LogMessage( logEquipName, "RxQuality", "Timed out waiting for downlink Rx quality measurement thread to finish.", TraceEventType.Error );
-                        ex = new TestApplicationException( TestAppErrorCode.TimedOutWaitingForDownlinkRxQualityThreadToFinish, "", TraceEventType.Critical );
-
-                        testapplication.Testapplication.Logger.LogMessage( logEquipName, "RxQuality", "Sending abort message to downlink Rx quality measurement thread.", TraceEventType.Warning );
-                        DownlinkRxQualityMeasurementAbort = true;
-                    }
-                    isThreadAlive = DownlinkRxQualityMeasurementThread.IsAlive;
-                    if( enableWaitingForThreadToFinishTimeout == true )
-                    {
-                        isThreadAlive = false;
-                    }
-                }
-                // A failure the thread already reported wins over the timeout.
-                if( ( ex != null ) && ( DownlinkRxQualityMeasurementFailure == null ) )
-                {
-                    DownlinkRxQualityMeasurementFailure = ex;
-                }
-            }
-            return ex;
+        /// Starts the downlink measurement of one attempt on its own thread, alongside the uplink
+        /// measurement. A stop requested in an earlier attempt does not reach this one.
+        /// </summary>
+        private void StartDownlinkRxQualityMeasurement()
+        {
+            DownlinkRxQualityMeasurementAbort = false;
+            DownlinkRxQualityMeasurementThread = new Thread( RunDownlinkRxQualityMeasurement );
+            DownlinkRxQualityMeasurementThread.Name = bn.TestName;
+            DownlinkRxQualityMeasurementThread.Priority = ThreadPriority.Normal;
+            DownlinkRxQualityMeasurementThread.Start();
+        }
+
+        /// <summary>
+        /// Body of the downlink measurement thread. Failure is reported through
+        /// DownlinkRxQualityMeasurementFailure, also when the measurement throws.
+        /// </summary>
+        private void RunDownlinkRxQualityMeasurement()
+        {
+            try
+            {
+                MeasureDownlinkRxQuality();
+            }
+            catch( Exception ex )
+            {
+                // The stack trace is logged here because the serial loop throws this exception again.
+                testapplication.Testapplication.Logger.LogMessage( logEquipName, "RxQuality", ex.Message + Environment.NewLine + ex.StackTrace, TraceEventType.Error );
+                RecordDownlinkRxQualityMeasurementFailure( ex );
+            }
+        }
+
+        /// <summary>
+        /// Records a downlink failure unless one is already recorded. Both the measurement thread
+        /// and the serial loop may report one, and the first wins.
+        /// </summary>
+        private void RecordDownlinkRxQualityMeasurementFailure( Exception failureException )
+        {
+            Interlocked.CompareExchange( ref DownlinkRxQualityMeasurementFailure, failureException, null );
+        }
+
+        /// <summary>
+        /// Waits up to DownlinkRxQualityMeasurementTimeout for the downlink measurement to finish.
+        /// A timeout is recorded as the downlink failure. The thread may then still be running
+        /// until StopDownlinkRxQualityMeasurement is called.
+        /// </summary>
+        private void WaitForDownlinkRxQualityMeasurement()
+        {
+            if( ( DownlinkRxQualityMeasurementThread == null ) || !DownlinkRxQualityMeasurementThread.IsAlive )
+            {
+                return;
+            }
+
+            testapplication.Testapplication.Logger.LogMessage( logEquipName, "RxQuality", "Waiting for downlink Rx quality measurement thread to finish...", TraceEventType.Information );
+            if( DownlinkRxQualityMeasurementThread.Join( bn.DownlinkRxQualityMeasurementTimeout ) )
+            {
+                testapplication.Testapplication.Logger.LogMessage( logEquipName, "RxQuality", "Downlink Rx quality measurement thread has completed.", TraceEventType.Information );
+            }
+            else
+            {
+                testapplication.Testapplication.Logger.LogMessage( logEquipName, "RxQuality", "Timed out waiting for downlink Rx quality measurement thread to finish.", TraceEventType.Error );
+                RecordDownlinkRxQualityMeasurementFailure( new TestApplicationException( TestAppErrorCode.TimedOutWaitingForDownlinkRxQualityThreadToFinish, "", TraceEventType.Critical ) );
+            }
+        }
+
+        /// <summary>
+        /// Asks a running downlink measurement to stop and returns only when its thread has ended.
+        /// </summary>
+        private void StopDownlinkRxQualityMeasurement()
+        {
+            if( ( DownlinkRxQualityMeasurementThread == null ) || !DownlinkRxQualityMeasurementThread.IsAlive )
+            {
+                return;
+            }
+
+            testapplication.Testapplication.Logger.LogMessage( logEquipName, "RxQuality", "Sending abort message to downlink Rx quality measurement thread.", TraceEventType.Warning );
+            DownlinkRxQualityMeasurementAbort = true;
+            // Unblock the thread in case it is waiting for uplink power to be valid. The flag is
+            // raised first so the thread sees it on waking.
+            UplinkPowerIsValidEvent.Set();
+            DownlinkRxQualityMeasurementThread.Join();
+            testapplication.Testapplication.Logger.LogMessage( logEquipName, "RxQuality", "Downlink Rx quality measurement thread has completed.", TraceEventType.Information );
         }
 
         /// <summary>
